Merchant settings can only come from an ini file, ini text or constructor arguments. Deployments that keep the merchant ID, secret key, proxy and timeouts in environment variables must copy them into an ini or wire every value by hand. We need a supported way to build the configuration from environment variables, optionally layered over a merchant ini, with the environment taking priority. Because a value can then come from several places, callers should also be able to ask where any given setting came from. Existing constructors must behave exactly as they do today.

MerchantConfig keeps every setting as a string in the `_data` dictionary. Values get there from three sources. The first is the ini readers: `ReadMdkIni` reads a file or a content string and passes it to `SetMerchantConfig`. The second is the parameter constructors, which call `SetValue`. The third is `MdkInternalIni`, which `CommonInitializer` calls to load the embedded defaults. The property this feature builds on is that `SetMerchantConfig` skips a key that is already present, so whatever is read first wins. The merchant ini already overrides the internal ini that way, with no explicit merging.

Nothing reads the process environment today. A service that receives MERCHANT_CC_ID or MERCHANT_SECRET_KEY as environment variables has two choices. It can render an ini file at startup. Or it can call one of the long parameter constructors and fetch each variable itself. The parameter constructors only cover part of the keys: there is no argument for COMMON_ITEM, MASK_ITEM, ALLOW_HTTP, ADD_URL_PAYMENT and the others. The ini route means writing secrets to disk. Both routes are awkward for the kind of deployment that wants this.

I will not change the existing constructors to consult the environment. If `new MerchantConfig(logger, new FileInfo(...))` suddenly picked up variables, a host whose environment happens to hold a matching name would behave differently with no code change. Instead I will add static factories named `FromEnvironment`: one that reads only the environment, and one that also takes a merchant ini `FileInfo`. Both go through a new private constructor with the parameter order (ILogger, FileInfo, string). I chose that order because the public overloads already have (ILogger, string, string, …). I also cast the null in the environment-only factory to FileInfo, so overload resolution inside the class is never in doubt.

Layering follows from the "first value wins" rule. The private constructor reads the environment first, then the merchant ini if one was given, and then `CommonInitializer` loads the internal ini. With the environment read first, a variable overrides the merchant ini. The merchant ini still overrides the built-in defaults, as it does now. I do not need a separate merge step or an override flag.

Not every key should be read from the environment. SERVER_URL must stay out: `CommonInitializer` does `_data.Add(ServerUrl, hostUrl)`, which throws if the key is already there. Its comment already says it always mirrors HOST_URL. MDK_VERSION and MDK_DTO_VERSION describe the library itself. MDK_VERSION feeds `GetUserAgent`, so letting a variable change it would make the user agent lie. The remaining merchant-facing keys go into a private static array, and the reader walks that array rather than scanning the whole environment for a prefix. That keeps the set of accepted names explicit and stops unrelated variables from landing in `_data`.

Variable names are the key with a prefix in front, defaulting to "MDK_". MERCHANT_CC_ID is therefore read from MDK_MERCHANT_CC_ID, and MDK_ERROR_MODE from MDK_MDK_ERROR_MODE, which looks odd but follows the rule. The prefix is a parameter so that several merchants can share one host under different prefixes. A null prefix means the bare key name is used. I handle that with a conditional rather than by substituting an empty string.

Values are trimmed, because `SetMerchantConfig` trims ini values and a trailing space in an exported variable should not make DUMMY_REQUEST fail the exact "0"/"1" check in `CheckMerchantConfig`. This is one place where I deliberately differ from the ini reader. An ini line "K=" stores an empty string, but an environment variable that is empty after trimming is skipped. If it were stored, the first-wins rule would let an empty variable hide a real value in the merchant ini, and that would be very hard to diagnose. An unset variable, where `GetEnvironmentVariable` returns null, is skipped for the same reason.

The second half of the feature is provenance. With three layers, "why is my READ_TIMEOUT 30?" is a real question. I will keep a parallel `_sources` dictionary from key to a new nested `ValueSource` enum. Its members are Parameter, EnvironmentVariable, MerchantIni, InternalIni and Derived. I avoid naming a member plain Environment so nobody misreads it next to `System.Environment`. A public `GetValueSource(string key)` returns the source, or null when the key was never set.

To keep the two dictionaries holding the same keys, every place that adds to `_data` must also record a source. `SetMerchantConfig` gains a source parameter. The file and string overloads of `ReadMdkIni` pass MerchantIni, and `MdkInternalIni` passes InternalIni. The environment reader records EnvironmentVariable. `SetValue` records Parameter, which is right for the constructor arguments and for later calls such as the `SetValue("MDK_ERROR_MODE", "1")` used in tests. The SERVER_URL line in `CommonInitializer` records Derived. In `CheckMerchantConfig`, the proxy URL rewrite removes and re-adds PROXY_SERVER_URL with a trailing slash, but it does not drop the key. The recorded source stays correct, since the value still came from the same place. That method needs no change.

`GetValue` has one special case: READ_TIMEOUT, matched ignoring case, falls back to CONNECTION_TIMEOUT when it is unset. `GetValueSource` should answer for the value `GetValue` actually returns, so it mirrors that rule and reports the source of CONNECTION_TIMEOUT in the fallback case. Every other lookup stays case-sensitive, exactly as in `GetValue`.

Here is a concrete example. The environment holds MDK_MERCHANT_CC_ID=A123 and MDK_CONNECTION_TIMEOUT=30, and the merchant ini has MERCHANT_CC_ID=B456 and READ_TIMEOUT absent. Today, `new MerchantConfig(logger, file)` gives `GetValue("MERCHANT_CC_ID")` = "B456", and the environment is ignored. That stays true, with `GetValueSource` reporting MerchantIni. With `FromEnvironment(logger, file)`, the same lookup gives "A123" with source EnvironmentVariable. `GetValue("READ_TIMEOUT")` gives "30", with source EnvironmentVariable through the fallback. In a second case, MDK_DUMMY_REQUEST is set to "   ": it is skipped, so an ini value DUMMY_REQUEST=1 still applies.

The missing-file case in the file factory keeps the existing behaviour. A FileInfo that does not exist throws MB01 naming 3GPSMDK.ini, just like the public FileInfo constructor, before any IO exception can occur. A null FileInfo simply means environment only. HOST_URL absent from every layer still fails with MA01 in `CommonInitializer`. Missing DUMMY_REQUEST or MDK_ERROR_MODE still fails in `CheckMerchantConfig`, as it would for an ini that omits them. The factories do not add their own validation.

A few comments need mending. The class summary should mention the new sources. The `_data` comment should say the first-wins rule is what gives environment values their priority. The `CommonInitializer` comment about merchant values should include values from the environment. The `SetMerchantConfig` summary should say it records a source. The SERVER_URL comment stays accurate, because the environment never supplies that key.

Tests should pin several things. A variable overrides the merchant ini, and the ini still overrides internal defaults. A blank variable does not mask an ini value. A null prefix reads bare key names. A SERVER_URL-named variable is ignored and construction does not throw. `GetValueSource` covers Parameter after `SetValue`, Derived for SERVER_URL, the READ_TIMEOUT fallback, and null for an unknown key. Finally, the existing constructors are unaffected when matching variables are set.

@@ -13,6 +13,10 @@
     /// Contains the merchant parameters and configurations.
     /// 
     /// This includes all mdk.ini properties key-value
+    ///
+    /// Values come from constructor arguments, a merchant ini, or environment variables through
+    /// FromEnvironment, with the built-in mdkinternal.ini supplying defaults. When several sources
+    /// set the same key the one read first wins; GetValueSource tells which source supplied a value.
     /// </summary>
     public class MerchantConfig
     {
@@ -55,10 +59,67 @@
         public const string MdkErrorReturn = "1";
         public const string DummyMode = "1";
         /// <summary>
-        /// All settings live here as strings. Ini parsing skips a key that is already present,
-        /// so the first value set for a key is kept.
+        /// Prefix put in front of a key to form the name of the environment variable read by
+        /// FromEnvironment. With this prefix MERCHANT_CC_ID is read from MDK_MERCHANT_CC_ID.
+        /// </summary>
+        public const string DefaultEnvironmentPrefix = "MDK_";
+
+        /// <summary>
+        /// Keys that FromEnvironment reads from environment variables. SERVER_URL is left out
+        /// because it always mirrors HOST_URL, and MDK_VERSION and MDK_DTO_VERSION are left out
+        /// because they describe the library build rather than the merchant.
+        /// </summary>
+        private static readonly string[] EnvironmentKeys =
+        {
+            HostUrl,
+            AddUrlPayment,
+            AddUrlVtid,
+            PaynowidServiceType,
+            AllowHttp,
+            AddUrlPaymentVersion,
+            AddUrlVtidVersion,
+            ProxyServerUrl,
+            ProxyUsername,
+            ProxyPassword,
+            MerchantCcId,
+            MerchantSecretKey,
+            ConnectionTimeout,
+            ReadTimeout,
+            DummyRequest,
+            MdkErrorMode,
+            Soap,
+            SpecialContext,
+            CommonItem,
+            MaskItem
+        };
+
+        /// <summary>
+        /// Where a setting came from, as reported by GetValueSource.
+        /// </summary>
+        public enum ValueSource
+        {
+            /// <summary>Constructor argument or SetValue call.</summary>
+            Parameter,
+            /// <summary>Environment variable read by FromEnvironment.</summary>
+            EnvironmentVariable,
+            /// <summary>Merchant-supplied ini file or ini content.</summary>
+            MerchantIni,
+            /// <summary>Built-in mdkinternal.ini resource.</summary>
+            InternalIni,
+            /// <summary>Computed from another setting, as SERVER_URL is from HOST_URL.</summary>
+            Derived
+        }
+
+        /// <summary>
+        /// All settings live here as strings. Ini and environment reading skip a key that is
+        /// already present, so the first value set for a key is kept; this is what lets an
+        /// earlier source take priority over a later one.
         /// </summary>
         private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
+        /// <summary>
+        /// Source of every key in _data. Both dictionaries always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<string, ValueSource> _sources = new Dictionary<string, ValueSource>();
         private string[] _commonItems = new string[0];
         /// <summary>
         /// Filled from the comma-separated MASK_ITEM value. It stays an empty array when that key
@@ -96,6 +157,58 @@
             ReadMdkIni(file);
 
             CommonInitializer();
+        }
+
+        /// <summary>
+        /// Shared by the FromEnvironment factories. The environment is read first, then the
+        /// merchant ini when one is given, then (in CommonInitializer) the internal ini. Every
+        /// reader keeps a key that is already present, so this order is the priority order.
+        /// </summary>
+        private MerchantConfig(ILogger logger, FileInfo file, string environmentPrefix)
+        {
+            _logger = logger;
+
+            ReadEnvironment(environmentPrefix);
+
+            if (file != null)
+            {
+                if (!file.Exists)
+                {
+                    throw new MdkLocalException(_logger, "MB01", new[] {MerchantConfig.Ini3GpsMdk});
+                }
+                ReadMdkIni(file);
+            }
+
+            CommonInitializer();
+        }
+
+        /// <summary>
+        /// Creates a configuration from environment variables, with mdkinternal.ini supplying
+        /// the defaults.
+        /// 
+        /// Each supported key is read from the variable named prefix + key, for example
+        /// MDK_MERCHANT_CC_ID. Unset or blank variables are ignored.
+        /// </summary>
+        /// <param name="prefix">Put in front of each key to form the variable name. When null
+        /// the bare key name is used.</param>
+        public static MerchantConfig FromEnvironment(ILogger logger, string prefix = DefaultEnvironmentPrefix)
+        {
+            return new MerchantConfig(logger, (FileInfo) null, prefix);
+        }
+
+        /// <summary>
+        /// Creates a configuration from environment variables layered over a merchant ini file.
+        /// 
+        /// A key set in the environment overrides the same key in the ini file, and the ini file
+        /// still overrides mdkinternal.ini. When file is null only the environment is read.
+        /// </summary>
+        /// <param name="file">Represents physical mdk.ini file.</param>
+        /// <param name="prefix">Put in front of each key to form the variable name. When null
+        /// the bare key name is used.</param>
+        public static MerchantConfig FromEnvironment(ILogger logger, FileInfo file,
+            string prefix = DefaultEnvironmentPrefix)
+        {
+            return new MerchantConfig(logger, file, prefix);
         }
 
         // For no-proxy-through-environment
@@ -187,8 +300,8 @@
         /// </summary>
         private void CommonInitializer()
         {
-            // Loads built-in defaults. A key already set by the merchant keeps the merchant's
-            // value, and the other defaults are still read.
+            // Loads built-in defaults. A key already set by the merchant or the environment keeps
+            // that value, and the other defaults are still read.
             MdkInternalIni();
 
             var hostUrl = GetValue(HostUrl);
@@ -201,6 +314,7 @@
             // SERVER_URL always mirrors HOST_URL. Add throws if SERVER_URL was already loaded from
             // an ini.
             _data.Add(ServerUrl, hostUrl);
+            _sources.Add(ServerUrl, ValueSource.Derived);
 
             // COMMON_ITEM
             var commonItem = GetValue(CommonItem);
@@ -389,6 +503,30 @@
         }
 
         /// <summary>
+        /// Tells where the value that GetValue returns for the key came from, or null when the
+        /// key was never set.
+        /// </summary>
+        /// <remarks>
+        /// When READ_TIMEOUT falls back to CONNECTION_TIMEOUT, the source of CONNECTION_TIMEOUT is
+        /// returned, matching the value GetValue gives.
+        /// </remarks>
+        public ValueSource? GetValueSource(string key)
+        {
+            if (string.Compare(key, ReadTimeout, StringComparison.CurrentCultureIgnoreCase) == 0 &&
+                !_sources.ContainsKey(ReadTimeout) && _sources.ContainsKey(ConnectionTimeout))
+            {
+                return _sources[ConnectionTimeout];
+            }
+
+            ValueSource source;
+            if (_sources.TryGetValue(key, out source))
+            {
+                return source;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Set proper values to the specific key
         /// </summary>
         /// <remarks>
@@ -400,6 +538,8 @@
             // alone throws.
             _data.Remove(key);
             _data.Add(key, value);
+            _sources.Remove(key);
+            _sources.Add(key, ValueSource.Parameter);
         }
 
         /// <summary>
@@ -466,7 +606,7 @@
                     }
                     try
                     {
-                        SetMerchantConfig(resourceReader);
+                        SetMerchantConfig(resourceReader, ValueSource.MerchantIni);
                     }
                     catch
                     {
@@ -483,7 +623,7 @@
         {
             using (var resourceReader = new StringReader(fileContents))
             {
-                SetMerchantConfig(resourceReader);
+                SetMerchantConfig(resourceReader, ValueSource.MerchantIni);
             }
         }
 
@@ -506,7 +646,7 @@
                 {
                     try
                     {
-                        SetMerchantConfig(resourceReader);
+                        SetMerchantConfig(resourceReader, ValueSource.InternalIni);
                     }
                     catch
                     {
@@ -516,12 +656,38 @@
         }
 
         /// <summary>
+        /// Reads every key in EnvironmentKeys from the variable named prefix + key, or the bare
+        /// key when prefix is null. Values are trimmed like ini values. An unset variable, or one
+        /// that is empty after trimming, is skipped so that it cannot hide a value read later
+        /// from an ini. A key that is already present is skipped.
+        /// </summary>
+        private void ReadEnvironment(string prefix)
+        {
+            foreach (var key in EnvironmentKeys)
+            {
+                var variableName = prefix == null ? key : prefix + key;
+                var value = Environment.GetEnvironmentVariable(variableName);
+                if (Util.IsNull(value))
+                {
+                    continue;
+                }
+                value = value.Trim();
+                if (value.Length == 0 || _data.ContainsKey(key))
+                {
+                    continue;
+                }
+                _data.Add(key, value);
+                _sources.Add(key, ValueSource.EnvironmentVariable);
+            }
+        }
+
+        /// <summary>
         /// Blank lines and lines starting with ';', '[' or '#' are skipped; sections are ignored,
         /// so all keys share one namespace. A line is split on its first '=', and a line without
         /// one is dropped. "K=a=b" stores "a=b", and "K=" stores an empty string. A key that is
-        /// already present is skipped.
-        /// </summary>
-        private void SetMerchantConfig(TextReader resourceReader)
+        /// already present is skipped. Every stored key is recorded with the given source.
+        /// </summary>
+        private void SetMerchantConfig(TextReader resourceReader, ValueSource source)
         {
             while (true)
             {
@@ -536,9 +702,11 @@
                     line.Length >= 1)
                 {
                     var st = line.Split(new[] {'='}, 2);
-                    if (st.Length == 2 && !_data.ContainsKey(st[0].Trim()))
+                    var key = st[0].Trim();
+                    if (st.Length == 2 && !_data.ContainsKey(key))
                     {
-                        _data.Add(st[0].Trim(), st[1].Trim());
+                        _data.Add(key, st[1].Trim());
+                        _sources.Add(key, source);
                     }
                 }
             }
